When the debug CSV has a header that matches no column of the element type, for example a misspelt one, its values go astray silently. The intended column stays empty in every row, and the calculation check runs on incomplete input as if nothing were wrong. Reading such a file should fail with an InvalidDataException that names the file, the unmatched headers and the type's columns left without values. Files whose unmatched columns are blank in every row must still load, as must header-only files and input that yields no columns to compare against.

The purpose of this method is to swap calculation input for rows from a CSV, so a wrong swap is worse than no swap. The table is prepared from prm, cleared so that only its columns and their types remain, and then passed to da.Fill. The result goes straight to DataObjectUtility.DataTable2List. Between those two steps nothing asks whether the CSV's headers and the type's columns actually met.

The cause is how a data adapter treats a source column it cannot match. Its default MissingSchemaAction is Add, and nothing around the Fill call suggests another choice. An unmatched header therefore does not fail: Fill appends a new DataColumn under that name and puts the values there. The column the tester meant to supply already exists in the table and simply receives nothing.

Take a type with the columns Id and Value, and a file with the header Id,Valeu and one row 1,2.5. Today the table ends up with three columns, and the row holds 1 in Id, DBNull in Value and 2.5 in Valeu. That table goes on to the list conversion, and what becomes of the stray column there still has to be checked. In any case Value has lost its 2.5, and this method gives no sign of it.

The append behaviour also gives a simple way to detect the problem. If I note the column count after the clear and before the fill, every column whose Ordinal is at or above that count came from an unmatched header. I need no second reading of the header line and no name comparison of my own, so the check cannot disagree with the matching Fill has just done. Fill ignores case when it matches, so a header of value still lands in Value and adds nothing.

Setting MissingSchemaAction to Error would be shorter, but it is too blunt. It stops at the first mismatch and knows nothing of the data. A spreadsheet export with trailing commas probably produces extra columns that hold no values at all, and rejecting those files would break input that does no harm. Ignore would be worse still, because it would drop the misspelt column just as quietly. So I check after the fill and object only to appended columns that hold at least one value.

For the example, the count before the fill is 2, Valeu has ordinal 2 and is not blank, so the method throws InvalidDataException. The message gives the file path, lists Valeu as unknown, and lists Value among the columns without values. Putting both lists side by side makes a typo easy to spot. The second list may also include columns the tester left out on purpose, which is why it only informs and never triggers the failure on its own. If the header is corrected to Id,Value, the count stays at 2 after the fill and the row passes through with 2.5 in Value.

Two edge cases need care. If the table built from prm has no columns, every header would look unknown, although Fill builds a usable table from the file alone; the check steps aside when the count is 0. A header-only file has no rows, so every column counts as blank and the result is an empty table, as it is now. A file that carries a filled-in remarks column the type does not know will now be refused. That is a deliberate change: such a column cannot be told apart from a misspelt one, and whoever uses this should see it in the documentation, so both the opening comment and the method's XML comment need to state it.

Tests should pin down the misspelt header, with an assertion that the message contains both Valeu and Value. They should also cover a matching header in different case, an unmatched column that is blank in every row, and a header-only file, all three loading without an exception. One more case with two unmatched headers should show that both names are reported together.

@@ -1,7 +1,8 @@
 /*
  * Replaces calculation input with rows from a CSV file when a debug folder is configured. The
  * folder comes from CAL_DEBUG_PATH, and the file is named after the element type, so for a type
- * UdtA it reads UdtA.csv. With no path set or no such file, prm comes back as given.
+ * UdtA it reads UdtA.csv. With no path set or no such file, prm comes back as given. A header
+ * that matches no column of the type is an error, unless that column is blank in every row.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using SYMETEC_COMMON_LIB.Utility;
@@ -21,6 +22,7 @@
         /// <typeparam name="Type"></typeparam>
         /// <param name="prm"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidDataException">型に存在しない列に値が入っている場合</exception>
         public static IEnumerable<Type> ReadCsvTestData<Type>(IEnumerable<Type> prm) where Type : KUserDataTypeBase
         {
             System.Type t = typeof(Type);
@@ -58,11 +60,58 @@
                 // Clearing keeps the columns and types taken from prm but drops its rows, so the
                 // result holds only the CSV rows.
                 dt.Clear();
+                // Fill appends a new column for every header it cannot match, so any column past
+                // this count is unknown to the type.
+                int knownCount = dt.Columns.Count;
                 da.Fill(dt);
+                CheckUnknownHeaders(dt, knownCount, path + filename);
 
                 return DataObjectUtility.DataTable2List<Type>(dt);
             }
             return prm;
         }
+
+        /// <summary>
+        /// csv のヘッダーに型に存在しない列名が無いか検証する
+        /// </summary>
+        private static void CheckUnknownHeaders(DataTable dt, int knownCount, string file)
+        {
+            // Without columns from the type there is nothing to compare the headers with.
+            if (knownCount == 0)
+            {
+                return;
+            }
+            List<string> unknown = new List<string>();
+            List<string> blank = new List<string>();
+            foreach (DataColumn column in dt.Columns)
+            {
+                bool isBlank = IsBlankColumn(dt, column);
+                if (column.Ordinal < knownCount && isBlank)
+                {
+                    blank.Add(column.ColumnName);
+                }
+                else if (knownCount <= column.Ordinal && !isBlank)
+                {
+                    unknown.Add(column.ColumnName);
+                }
+            }
+            if (0 < unknown.Count)
+            {
+                throw new InvalidDataException("Unknown columns in " + file + ": " + string.Join(", ", unknown.ToArray())
+                    + ". Columns without values: " + string.Join(", ", blank.ToArray()));
+            }
+        }
+
+        private static bool IsBlankColumn(DataTable dt, DataColumn column)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                if (!row.IsNull(column))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
